The result-screen checks are packed into one test that loops over the three outcomes and then chains MENU, NEXT and RESTART. When one step fails, the rest never run, so it is hard to tell which outcome or button broke. The screen is also never checked against a real round's ending, RESTART is only tried after NEXT, MENU is only tapped dead centre, and off-button taps are only tried at one point. Each outcome and each button should be covered and reported on its own, including the screen shown after a timeout or an escape.

The result screen is the one part of the game these tests drive through taps rather than through time. Today its coverage sits in two facts and a helper. The first fact loops over three tuples of cond, time text and earn text with waqt fixed at 24. It then taps MENU at 1,1 and expects "MainMenu" from a single Engine.Step. After that it sets Level to 1 and uses AssertTapLoadsAfterThreeSeconds twice, once for NEXT at 5,1 and once for RESTART at 3,1. The second fact taps at 0,0 and then rests the pointer on MENU without a press, and expects no load.

The weakness is structural. An xunit fact stops at its first failed assertion. If the cond 2 reward text were wrong, the MENU, NEXT and RESTART checks would never run, and the report would name one long test for everything. The loop over tuples hides which outcome failed unless someone reads the message closely. The chain of NEXT then RESTART also means RESTART is only tested once Level has already become 2. A RESTART that simply loaded "Level2" every time would pass.

The file already references Xunit, so Theory and InlineData are at hand. That is the natural tool: each outcome, button and off-button point becomes its own case with its own name in the report. I prefer this to splitting the loop into three near-identical facts. The data stays in one table where the pattern is easy to read and to extend.

For the outcomes, I keep the three existing rows exactly: cond 1 with waqt 24 gives "24 SEC" and "$ 0", cond 2 gives "24 SEC" and "$ 200", and cond 3 gives "0 SEC" and "$ 0". Nothing is loosened. The existing data also shows that the time text is the stored seconds followed by " SEC" for cond 1 and 2, and that cond 3 shows 0 whatever waqt holds. So I add two rows that test those readings with other numbers: cond 1 with waqt 7 should read "7 SEC" and "$ 0", and cond 3 with waqt 90 should still read "0 SEC". I do not add a cond 2 row with another waqt. The rows give no basis for saying whether the 200 depends on the time, and I do not want to guess at the reward rule.

MENU becomes its own theory with two points. One is the centre at 1,1, taken from the current test. The other is 1.3,1.2, which is about 0.36 from the centre and so inside the 0.5 radius that the existing comment gives for the buttons. This pins that the hit test really uses a radius and not an exact point. The assertion stays the same: "MainMenu" from the very next Engine.Step, with no wait.

NEXT and RESTART get a theory over the tap position, the starting Level, the expected scene and the stored Level afterwards. The rows are NEXT from Level 1 giving "Level2" and storing 2, RESTART from Level 1 giving "Level1" and keeping 1, and RESTART from Level 2 giving "Level2" and keeping 2. The middle row is the new one. It is the case that tells "reload the stored level" apart from "load whatever NEXT last loaded". I also keep the chained sequence as a fact of its own, with its original assertions. NEXT followed by RESTART is a real player path, and it checks that the stored Level from NEXT is what RESTART reads. Each theory case sets Level itself, in line with the header's rule that tests set the keys they depend on.

The helper is where the three-second delay, the Loading child and the ad counter are checked. Today it asserts that Loading is active after 2.9 s, but never that it was inactive before the tap. A Loading panel that was on from the start would pass. I assert that it is off right after ResultScreen builds the screen and before the tap. Every NEXT and RESTART case then checks that the tap itself turns it on. The rest of the helper stays: the ad count read before the tap, no load and no new ad by 2.9 s, the level and one more ad by 3.1 s.

Off-button taps become a theory over points that are each at least 1 from every button centre. The centres are MENU at 1,1, RESTART at 3,1 and NEXT at 5,1, so all of these points lie beyond the 0.5 radius. The points are 0,0 as today, 2,1 between MENU and RESTART, 4,1 between RESTART and NEXT, 6,1 past NEXT, and 1,2 above MENU. Each case runs 4 s, longer than the three-second delay, and expects no load, as the current check does. It also checks that Loading stays off and that the ad count does not move. The current test would miss a stray tap that started the loading panel or showed an ad and then failed to load.

Pointing without a press also becomes a theory, over all three button centres rather than MENU alone. It runs 4 s instead of 1 s. The current 1 s is enough for MENU, which acts in the same frame. A pointer resting on NEXT or RESTART could only show a wrong load after the three-second wait, so a 1 s run would never catch it.

There is also a gap between the round and the screen. The timer test ends with cond 3 and waqt 10 stored, and the escape test ends with cond 1 and the waqt it computes from the timer text. Neither test looks at what the result screen then shows. With the timer at total_time 10, the round ends as a timeout. Building the result screen from the keys it left should give "0 SEC" and "$ 0", the same as the cond 3 row of the table. For the escape, the comment's example is 0:35 left, giving waqt 55. The screen should then read "55 SEC" and "$ 0". I read waqt into a local before building the screen so that the expected text comes from what the round stored. These two checks tie the stored format to what the player is shown, which the table alone cannot do.

Edge cases mostly come from shared state. The ad counter carries over, so every check on it stays relative to a count read first. Level is set in every case that can load through NEXT or RESTART. The off-button cases set it too, even though they expect no load, so that a wrongly taken NEXT would still ask for a known scene. cond and waqt are set in each outcome case. The end-to-end checks use the keys the round just wrote, so leftovers from earlier tests cannot leak into them. Tests still run in sequence under the assembly attribute, so the theory cases share the static engine one at a time.

Some comments need to follow. The old MENU comment and the NEXT/RESTART comment move into the new cases. The off-button comment grows to list the button centres, since the chosen points rest on them. The header gains a sentence saying the result-screen cases are theories, one screen per case, so that each outcome and button fails on its own. Its existing account of static state and parallel runs stays true.

What these cases pin down: the time and reward text for each outcome; MENU acting at once anywhere inside its radius; NEXT and RESTART each reading Level correctly, each with the Loading panel, the delay and one ad; taps and pointing off the buttons doing nothing, with no panel and no ad; and the screen after a real timeout or escape matching what the round stored. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * frames and returns the first level asked for, or one frame at a time with Engine.Step. A null
  * from Run means no scene load was asked for in that span. PlayerPrefs, the clock and the ad
  * counter are static and carry over from one test to the next. For that reason several tests set
- * the keys they depend on, and the tests are not run in parallel.
+ * the keys they depend on, and the tests are not run in parallel. The result-screen cases are
+ * theories, one screen per case, so that each outcome and button fails on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +77,11 @@
 		Assert.Null (Scenes.Run (0.4f));
 		Assert.Equal ("GameOver", Scenes.Run (0.1f));
 		Assert.Equal (10, PlayerPrefs.GetInt ("waqt"));
+		// The result screen reads the keys the round left: a timeout (cond 3) shows no time and
+		// no reward.
+		canvas_cover cover = Scenes.ResultScreen ();
+		Assert.Equal ("0 SEC", cover.time.text);
+		Assert.Equal ("$ 0", cover.earn.text);
 	}
 
 	[Fact]
@@ -92,6 +98,11 @@
 		// The round time is read back from the timer: with 0:35 left, 90 - 0 - 35 gives 55
 		// seconds.
 		Assert.Equal (90 - int.Parse (left[0]) * 60 - int.Parse (left[1]), PlayerPrefs.GetInt ("waqt"));
+		// An escape (cond 1) shows the round time the round stored, but earns nothing.
+		int waqt = PlayerPrefs.GetInt ("waqt");
+		canvas_cover cover = Scenes.ResultScreen ();
+		Assert.Equal (waqt + " SEC", cover.time.text);
+		Assert.Equal ("$ 0", cover.earn.text);
 	}
 
 	[Fact]
@@ -154,36 +165,83 @@
 		Assert.Equal (new Vector3 (below.x, height, below.z), above);
 	}
 
-	[Fact]
-	public void ResultScreenShowsTheRewardAndFollowsItsButtons () {
-		foreach ((int cond, string time, string earn) in new[] { (1, "24 SEC", "$ 0"), (2, "24 SEC", "$ 200"), (3, "0 SEC", "$ 0") }) {
-			PlayerPrefs.SetInt ("cond", cond);
-			PlayerPrefs.SetInt ("waqt", 24);
-			canvas_cover cover = Scenes.ResultScreen ();
-			Assert.Equal (time, cover.time.text);
-			Assert.Equal (earn, cover.earn.text);
-		}
-		// MENU at 1,1 asks for the menu in the same frame, with no wait.
-		Input.Tap (1f, 1f);
+	[Theory]
+	// cond 2 is the only outcome that pays; cond 3 shows no time whatever waqt holds.
+	[InlineData (1, 24, "24 SEC", "$ 0")]
+	[InlineData (2, 24, "24 SEC", "$ 200")]
+	[InlineData (3, 24, "0 SEC", "$ 0")]
+	[InlineData (1, 7, "7 SEC", "$ 0")]
+	[InlineData (3, 90, "0 SEC", "$ 0")]
+	public void ResultScreenShowsTheTimeAndRewardForEachOutcome (int cond, int waqt, string time, string earn) {
+		PlayerPrefs.SetInt ("cond", cond);
+		PlayerPrefs.SetInt ("waqt", waqt);
+		canvas_cover cover = Scenes.ResultScreen ();
+		Assert.Equal (time, cover.time.text);
+		Assert.Equal (earn, cover.earn.text);
+	}
+
+	[Theory]
+	// The centre of MENU and a point about 0.36 from it, inside its 0.5 radius.
+	[InlineData (1f, 1f)]
+	[InlineData (1.3f, 1.2f)]
+	public void ResultScreenMenuAsksForTheMenuInTheSameFrame (float x, float y) {
+		Scenes.ResultScreen ();
+		// MENU asks for the menu in the same frame, with no wait.
+		Input.Tap (x, y);
 		Assert.Equal ("MainMenu", Engine.Step ());
+	}
+
+	[Theory]
+	// NEXT at 5,1 loads the following level and stores its number; RESTART at 3,1 reloads the
+	// stored level and keeps it.
+	[InlineData (5f, 1, "Level2", 2)]
+	[InlineData (3f, 1, "Level1", 1)]
+	[InlineData (3f, 2, "Level2", 2)]
+	public void ResultScreenNextAndRestartLoadAfterThreeSeconds (float x, int level, string loads, int stored) {
+		PlayerPrefs.SetInt ("Level", level);
+		AssertTapLoadsAfterThreeSeconds (x, loads);
+		Assert.Equal (stored, PlayerPrefs.GetInt ("Level"));
+	}
+
+	[Fact]
+	public void ResultScreenRestartAfterNextReplaysTheNewLevel () {
 		PlayerPrefs.SetInt ("Level", 1);
-		// With Level 1, NEXT at 5,1 loads Level2 and stores 2; RESTART at 3,1 then reloads Level2
-		// and keeps 2.
+		// With Level 1, NEXT loads Level2 and stores 2; RESTART then reloads Level2 and keeps 2.
 		AssertTapLoadsAfterThreeSeconds (5f, "Level2");
 		Assert.Equal (2, PlayerPrefs.GetInt ("Level"));
 		AssertTapLoadsAfterThreeSeconds (3f, "Level2");
 		Assert.Equal (2, PlayerPrefs.GetInt ("Level"));
 	}
 
-	[Fact]
-	public void ResultScreenIgnoresTapsOffTheButtonsAndPointingWithoutATap () {
+	[Theory]
+	// Each point lies 1 or more from every button centre (MENU 1,1, RESTART 3,1, NEXT 5,1),
+	// beyond the 0.5 radius; the ray from 0,0 passes about 1.4 from MENU's centre.
+	[InlineData (0f, 0f)]
+	[InlineData (2f, 1f)]
+	[InlineData (4f, 1f)]
+	[InlineData (6f, 1f)]
+	[InlineData (1f, 2f)]
+	public void ResultScreenIgnoresTapsOffTheButtons (float x, float y) {
+		PlayerPrefs.SetInt ("Level", 1);
+		GameObject loading = Scenes.ResultScreen ().transform.GetChild (4).gameObject;
+		int shown = AdmobAd.Instance ().shown;
+		Input.Tap (x, y);
+		// 4 s covers the three-second wait of NEXT and RESTART.
+		Assert.Null (Scenes.Run (4f));
+		Assert.False (loading.activeSelf);
+		Assert.Equal (shown, AdmobAd.Instance ().shown);
+	}
+
+	[Theory]
+	// The pointer rests on MENU, RESTART and NEXT in turn, with no press.
+	[InlineData (1f)]
+	[InlineData (3f)]
+	[InlineData (5f)]
+	public void ResultScreenIgnoresPointingWithoutATap (float x) {
+		PlayerPrefs.SetInt ("Level", 1);
 		Scenes.ResultScreen ();
-		// The ray from 0,0 passes about 1.4 from MENU's centre, beyond its 0.5 radius; the second
-		// check puts the pointer on MENU with no press.
-		Input.Tap (0f, 0f);
+		Input.mousePosition = new Vector3 (x, 1f, 0f);
 		Assert.Null (Scenes.Run (4f));
-		Input.mousePosition = new Vector3 (1f, 1f, 0f);
-		Assert.Null (Scenes.Run (1f));
 	}
 
 	static void AssertTapLoadsAfterThreeSeconds (float x, string level) {
@@ -191,6 +249,8 @@
 		// because it carries over from earlier taps and tests.
 		GameObject loading = Scenes.ResultScreen ().transform.GetChild (4).gameObject;
 		int shown = AdmobAd.Instance ().shown;
+		// Loading stays hidden until a button is tapped.
+		Assert.False (loading.activeSelf);
 		Input.Tap (x, 1f);
 		Assert.Null (Scenes.Run (2.9f));
 		Assert.True (loading.activeSelf);
